Every column of the achievement list carries the same fixed heading, so a player who looks at one column at a time has no idea how far the whole list has got, or whether rewards are waiting in another column. Each heading should show, after the existing title, how many achievements are reached out of the total and, only when there are any, how many rewards are still unclaimed. Claimed achievements count as reached. The figures must be right when the list is built, when progress completes an achievement, and whenever the rows are redrawn.

The list builds one background per column and, at that moment, writes Consts.UIConst.HonourTitle into the background's Label child. That is the only thing the heading says in the building code, and it is the same words for every column. The data that would make the heading useful, the state of each entry in honourDataArray, is already at hand in the same class but is never summed up for the player.

The need comes from the layout. HonourUIView calls HideNoneSelected and ShowAll on the list, so there is a mode in which only one column is on show. In that mode a player sees a handful of rows and a title, and nothing tells them how the rest of the list stands. A reward waiting in another column is only found by dragging to it.

I want the count to cover the whole list and not just the column under the heading. A per-column figure would mostly repeat what the rows beneath already say, and it would change meaning whenever sorting moves entries between columns. A list-wide figure reads the same in every column, which is right when any of them may be the only one on show.

Two figures are worth showing. The first is how many achievements have been reached out of the total, where reached means any state other than TaskState.NoCompele. The second is how many sit in TaskState.PASS, which is the state AddProgress sets once completeTimes reaches requireTimes and whose reward is still to be taken. The second is included in the first, so claiming lowers the waiting figure and leaves the reached figure alone. That matches how a player thinks of it: an achievement does not become more achieved by collecting its coins.

Take ten achievements, two claimed, one in PASS and seven unfinished. Today all three column headings read just the HonourTitle text. With the new code each reads that text followed by " 3/10 (+1)". If the waiting one is claimed and the rows are redrawn, the heading becomes the title followed by " 3/10", with no bracket at all, because a "(+0)" would only be noise.

A second example is AddProgress. Suppose, in that same starting list, an unfinished entry stands at 4 against a target of 5 and gets 1 more. Its count becomes 5, the comparison holds and the state turns to PASS. At present the row is redrawn and no heading changes. With the new call inside that branch the headings go from " 3/10 (+1)" to " 4/10 (+2)". If the same entry only moves from 2 to 3, the branch is not entered, and the headings rightly stay put because neither figure has changed.

For the structure I follow the pattern of the row wrapper, HonourItem: a class over UIParent that takes the transform, finds its children in the constructor and gets redrawn through an Update method. HonourColumn does that for the background, holding its label and composing the text. The alternative is a second list of labels kept beside backgroundList, but then two lists have to be cleared and filled in step, and forgetting one would leave references to destroyed labels. With a single list of wrappers, the clearing that backgroundList already needs on a rebuild covers the label as well.

That changes the element type of backgroundList from GameObject to HonourColumn. The field has no access modifier, so it is private and no other class can depend on its type. Inside the class, the code behind HideNoneSelected and ShowAll probably calls SetActive on these entries. UIParent should offer the same method, since the award wrapper is most likely switched that way too, but I have to check that those calls still compile and act on the background object.

The counting lives in one private method, UpdateColumns, which walks the data once and then hands the same three numbers to every column. The honourDataArray property goes to the controller on each access, so I read it into a local before the loop. This is mainly for clarity, but it also means that all the figures come from one and the same array.

During the build the call has to come after the loop and not at the point where a column is created. Inside the loop only the columns created so far are in backgroundList, so counting there would repeat the whole walk for each one. After the loop every column exists and a single pass fills them all. Each heading is therefore blank or holds the prefab's own text for the length of the loop, which runs within one call and so never reaches the screen.

UpdateUI is the natural place for the remaining refresh. It redraws every row from the current data, and the claim handler most likely ends in it after re-sorting. Putting the call there keeps headings and rows in step for any caller, with no need to touch each of them. In the case where a controller re-sorts and redraws after AddProgress, the headings get written twice with the same text, which is harmless. I still want the direct call in AddProgress, because its row update there does not depend on a later redraw either.

A few edge cases are settled by the shape of the code. An empty data array creates no columns, so the second loop does nothing and no total of zero is ever displayed. A hidden column also gets its new text, since I do not skip inactive ones; it should then be correct when it is shown again. An entry whose state is neither NoCompele nor PASS counts as reached and not waiting, and that includes the claimed ones.

The one thing I cannot settle from code is the width of the label in the Background prefab. The heading grows by something like " 12/30 (+2)", and if the label is set to shrink or clip its content, the title may look smaller or get cut. That needs a look in the running game with a realistic number of achievements. I keep the figures short and free of new words partly for this reason, and partly because the wording would otherwise need another translated constant.

A test should pin down the heading text for a fixed set of states: all unfinished, a mix with one PASS, and all claimed, where ten claimed entries give the title followed by " 10/10". It should then push one entry over its target through AddProgress and expect both figures to rise by one in every column. A push that falls short of the target must leave the text as it was. Finally, setting a PASS entry to claimed and calling UpdateUI should lower only the waiting figure.

@@ -131,6 +131,40 @@
         }
     }
 
+    /// <summary>
+    /// One column's background. Its heading reports on the whole list, so it reads the same
+    /// whichever column is on show.
+    /// </summary>
+    public class HonourColumn : UIParent
+    {
+        /// <summary>
+        /// 列标题
+        /// </summary>
+        public UILabel TitleLabel;
+
+        public HonourColumn(Transform parent)
+            : base(parent)
+        {
+            // The child name must match the Background prefab.
+            TitleLabel = parent.FindChild("Label").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Writes the title and the figures; waiting is the part of achieved whose reward has not
+        /// been claimed yet.
+        /// </summary>
+        public void Update(int achieved, int total, int waiting)
+        {
+            // 3 of 10 reached with 1 reward unclaimed gives " 3/10 (+1)" after the title.
+            string heading = Consts.UIConst.HonourTitle + " " + achieved.ToString() + "/" + total.ToString();
+            if (waiting > 0)
+            {
+                heading += " (+" + waiting.ToString() + ")";
+            }
+            TitleLabel.text = heading;
+        }
+    }
+
     public class HonourItemList : SelectList
     {
         /// <summary>
@@ -156,7 +190,10 @@
         }  //成就数据
         public GameObject prefabs;           //成就预设
         GameObject Background;
-        List<GameObject> backgroundList;
+        /// <summary>
+        /// 每列的背景和标题
+        /// </summary>
+        List<HonourColumn> backgroundList;
         /// <summary>
         /// Rows per column; the layout, the backgrounds and the drag panel's page count all divide
         /// by this.
@@ -166,7 +203,7 @@
         public HonourItemList(Transform parent)
             : base(parent)
         {
-            backgroundList = new List<GameObject>();
+            backgroundList = new List<HonourColumn>();
             prefabs = ResMgr.instance.LocalLoad("UIPrefabs/HonourUI/HonourItem") as GameObject;
             Background = ResMgr.instance.LocalLoad("UIPrefabs/HonourUI/Background") as GameObject;
             LoadData();
@@ -212,11 +249,13 @@
                 if (i % row == 0)
                 {
                     backGroundTemp = NGUITools.AddChild(this.parent, Background);
-                    backGroundTemp.transform.FindChild("Label").GetComponent<UILabel>().text = Consts.UIConst.HonourTitle;
                     backGroundTemp.transform.localPosition = new Vector3(distance.x * (i / row) + offset.x - 3f, 0, 0);
-                    backgroundList.Add(backGroundTemp);
-                }
-            }
+                    backgroundList.Add(new HonourColumn(backGroundTemp.transform));
+                }
+            }
+            // Every column exists by now, so one pass fills all the headings.
+            UpdateColumns();
+
             // Turns the item count into a column count, rounding up: 10 items give 3 columns for
             // the drag panel.
             count = count % row == 0 ? count / row : count / row + 1;
@@ -290,6 +329,8 @@
             if (honourDataArray[index].completeTimes >= honourDataArray[index].requireTimes)
             {
                 honourDataArray[index].state = TaskState.PASS;
+                // The headings count states, so they only change when an item is completed.
+                UpdateColumns();
             }
 
             honourItemArray[index].Update(honourDataArray[index]);
@@ -306,6 +347,38 @@
             {
                 honourItemArray[i].Update(honourDataArray[i]);
             }
+            UpdateColumns();
+        }
+
+        /// <summary>
+        /// 刷新每列标题上的成就统计
+        /// </summary>
+        void UpdateColumns()
+        {
+            // The property asks the controller on every access; one read serves the whole count.
+            HonourData[] dataArray = honourDataArray;
+            int achieved = 0;
+            int waiting = 0;
+            for (int i = 0; i < dataArray.Length; i++)
+            {
+                if (dataArray[i].state == TaskState.NoCompele)
+                {
+                    continue;
+                }
+
+                // Claimable and claimed items both count as achieved.
+                achieved++;
+                if (dataArray[i].state == TaskState.PASS)
+                {
+                    waiting++;
+                }
+            }
+
+            // Hidden columns are written too, so they are right when they are shown again.
+            for (int i = 0; i < backgroundList.Count; i++)
+            {
+                backgroundList[i].Update(achieved, dataArray.Length, waiting);
+            }
         }
 
         int FinItemByID(string id)
